Allele labels of a locus can only be changed one code at a time. That makes it impossible to exchange labels between codes, because a label still held by one code cannot safely be given to another. We want to give a locus a complete new set of labels in one step, with lookups correct in both directions. An unusable set should be refused, leaving the locus as it was.

SetLabel keeps two structures in step for a single code: it removes the old label from alleleMap, adds the new label with its index, and then writes the label into alleleLabels. That works as long as the new label is unused. It breaks down as soon as the new label still belongs to another code, which is exactly what happens when labels are swapped or rotated. Loci in this program are often created from nothing but an allele count, so putting a full set of meaningful labels on one afterwards is a natural need.

Take labels A and G for codes 0 and 1, with the goal of G and A. SetLabel(0, "G") removes A and then adds G while G is already mapped to 1. If the dictionary refuses duplicate keys, which is probable, the call throws after A has gone from the map, while alleleLabels still says A. If it overwrites instead, the following SetLabel(1, "A") removes G, so the map ends up holding only A and label G is no longer known. Neither outcome is a swap. With a whole-set operation, passing G and A builds a fresh map with G at 0 and A at 1, and the array matches it.

I considered making SetLabel itself tolerate a label that is in use, but a single call cannot know what the displaced code should be called, so it would have to invent a temporary label. Taking all labels together avoids intermediate states altogether. I call it SetLabels and keep it internal, the same reach as SetLabel, and SetLabel stays as it is for the one-label case.

A set is only usable if it has one label per code, no repeated label, and no label equal to Allele.MissingString, since that marker translates to the missing code and not to an allele. Each of these is refused with a PGException. For two alleles, passing only G fails on the length, and passing G twice fails on the repeat. All checks run first, and the new array and map are built in locals before either field is assigned, so a refused set leaves the old labels and map in place. I copy the incoming array so that the caller can reuse its own without disturbing the locus.

One consequence deserves a comment. Labels returns the internal array itself, and SetLabels puts a new array in its place, so a reference fetched earlier keeps showing the old labels, whereas SetLabel writes into the existing array. The comment on Labels should say so and point to SetLabels for replacing the set. A test should pin down the swap in both directions, each of the three refusals with the old labels still resolving afterwards, and that changing the passed array later has no effect on the locus.

@@ -75,6 +75,34 @@
 
 
 
+		/// <summary>
+		/// Replaces the labels of all codes at once; labels[i] becomes the label of code i.
+		/// Unlike SetLabel, this can exchange labels between codes.
+		/// </summary>
+		internal void SetLabels(string[] labels)
+		{
+			if (labels.Length != alleleNo)
+				throw new PGException("LocusInfo", "SetLabels", "Size does not match");
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// The missing marker always translates to Allele.Missing, so it cannot name a code.
+				if (labels[i] == Allele.MissingString)
+					throw new PGException("LocusInfo", "SetLabels", "Missing marker used as a label");
+				if (Array.IndexOf(labels, labels[i]) != i)
+					throw new PGException("LocusInfo", "SetLabels", "Duplicate label " + labels[i]);
+			}
+
+			// Both structures are built before either field is assigned, so that a failure leaves
+			// the old labels in place.
+			string[] newLabels = Functions.Copy(labels);
+			Dictionary newMap = Dictionary.Index(newLabels);
+			alleleLabels = newLabels;
+			alleleMap = newMap;
+		}
+
+
+
 		public string this[int allele]
 		{
 			get
@@ -92,7 +120,8 @@
 			get
 			{
 				// The internal array itself is returned, so changing its elements does not update
-				// alleleMap.
+				// alleleMap; use SetLabels to replace the labels. SetLabels installs a new array, so
+				// one fetched here earlier keeps the old labels.
 				return alleleLabels;
 			}
 		}
